The smart filter cross-dependency check only answers yes or no. When a criterion cannot be combined with the rest of the selection for a device, a caller learns that there is a conflict but not which of the other chosen criteria cause it, so it cannot point the user to the choice that has to change.

Callers of the validator should be able to ask for the other criteria that rule a given criterion out, in the order they were passed, and get nothing back when there is no conflict. The existing yes/no answer must stay as it is for every device and selection.

AreSatisfied returns a bool, and so does everything beneath it. For any MLFB other than the one it compares, the answer is true straight away. For that one MLFB the question goes down to the connection type and voltage rule, which looks at the concrete criteria, finds the offending ones and then reduces them to true or false. The information a caller would want is therefore already there at the bottom, and it is thrown away on the way up.

The rule works from two sides. If the criterion under test is the two-phase star connection, the code filters the others to those whose name contains AusgangsspannungHeizleistung and demands that all of them are 400 V or 480 V. If the criterion is itself such a voltage with another value, the code looks for the connection criterion among the others and passes only when there is none. In both cases the conflict is a subset of otherCriteria: the voltages with a wrong value in the first, the connection criterion in the second.

So I want the rule to return that subset, and the yes/no answer to be derived from it. The alternative is to leave the bool methods alone and write a second set beside them that collects the conflicts. That would state the 400 V and 480 V condition and the connection name twice, and the two answers could drift apart the next time a rule changes. With one source, AreSatisfied is simply "the conflicts are empty", and the two cannot contradict each other. I add the new question as a public method, GetConflictingCriteria, with the same parameters as AreSatisfied. XmlSmartFilterService calls AreSatisfied with the criteria list minus the criterion itself; that call keeps compiling and gets the same bool.

Take the restricted MLFB, the connection criterion under test, and two voltage criteria among the others, 400 V and 230 V. Today the All call meets 230 V, fails, and the caller gets false. With the new lines the filter yields only the 230 V criterion, AreSatisfied still gives false, and GetConflictingCriteria names the 230 V choice. Turned round, with 230 V under test and the connection criterion among the others, FirstOrDefault finds it today and the answer is false; afterwards the conflict is that connection criterion and the answer is still false. With 400 V under test neither branch applies, so the result is true before and an empty sequence, hence true, after.

The first branch needs care, because "all are 400 V or 480 V" has to become "those that are neither". I write it with the same pair of != comparisons that the voltage branch already applies to fc.Value. This relies on != being the negation of == for these values, which is probably so for ValueWithUnit but is worth a glance. An empty selection, or one without voltage criteria, gives an empty filter result, which matches All returning true on nothing.

I return a plain IEnumerable from Where and do not copy it into a list. Any stops at the first conflict, so AreSatisfied examines no more criteria than All or FirstOrDefault do now, and Where keeps the order of the input. The cost is that the sequence is evaluated when enumerated, so a caller who wants a snapshot has to take one. For other MLFBs the result is Enumerable.Empty and otherCriteria is not touched, exactly as the short-circuit leaves it today.

The header comment says that the MLFB is compared in AreSatisfied, which stops being true, so it has to follow. Tests should pin both directions of the rule with the exact criteria returned, two wrong voltages coming back in input order, 400 V and 480 V giving nothing, another MLFB giving nothing for a pair that otherwise conflicts, and AreSatisfied agreeing with emptiness in each case.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a smart filter criterion can be combined with the other chosen criteria for a
- * device. Only the one MLFB compared in AreSatisfied has cross-dependency rules, and every other
- * MLFB passes.
+ * device, and which of those criteria rule it out. Only the one MLFB compared in
+ * GetConflictingCriteria has cross-dependency rules, and every other MLFB passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,23 +19,33 @@
     )
     {
 
-        return mlfb != "6BK1942-2DA00-0AA0" || AreHcs4200CrossDependenciesSatisfied(fc, otherCriteria);
+        return !GetConflictingCriteria(fc, mlfb, otherCriteria).Any();
     }
 
-    private static bool AreHcs4200CrossDependenciesSatisfied(
+    /// <summary>
+    /// Returns those of the other criteria that rule out the given criterion for the device, in
+    /// their given order. The result is empty exactly when AreSatisfied returns true.
+    /// </summary>
+    public static IEnumerable<ISmartFilterCriterion> GetConflictingCriteria(
+        ISmartFilterCriterion fc,
+        string mlfb,
+        IEnumerable<ISmartFilterCriterion> otherCriteria
+    )
+    {
+        return mlfb == "6BK1942-2DA00-0AA0"
+            ? GetDeviceSpecificConflicts(fc, otherCriteria)
+            : Enumerable.Empty<ISmartFilterCriterion>();
+    }
+
+    private static IEnumerable<ISmartFilterCriterion> GetDeviceSpecificConflicts(
         ISmartFilterCriterion fc,
         IEnumerable<ISmartFilterCriterion> otherCriteria
     )
     {
-        if (!IsConnectionTypeVoltageCrossDependencySatisfied(fc, otherCriteria))
-        {
-            return false;
-        }
-
-        return true;
+        return GetConnectionTypeVoltageConflicts(fc, otherCriteria);
     }
 
-    private static bool IsConnectionTypeVoltageCrossDependencySatisfied(
+    private static IEnumerable<ISmartFilterCriterion> GetConnectionTypeVoltageConflicts(
         ISmartFilterCriterion fc,
         IEnumerable<ISmartFilterCriterion> otherCriteria
     )
@@ -44,21 +54,22 @@
         // criteria (names containing AusgangsspannungHeizleistung) valued 400 V or 480 V. The rule
         // is checked from either side. A 230 V voltage criterion fails when that connection
         // criterion is among the others. The connection criterion passes when no voltage criterion
-        // is present.
+        // is present. The criteria returned are those on the other side that break the rule.
         var voltage400 = ValueWithUnit.Create(400, Unit.Volt);
         var voltage480 = ValueWithUnit.Create(480, Unit.Volt);
         if (fc.Name == "SmartFilter.FilterDescription.StarConnectionWithNeutralConductor.2phase")
         {
-            return otherCriteria.Where(c => c.Name.Contains("AusgangsspannungHeizleistung")).All(c => c.Value == voltage400 || c.Value == voltage480);
+            return otherCriteria.Where(
+                c => c.Name.Contains("AusgangsspannungHeizleistung") && c.Value != voltage400 && c.Value != voltage480
+            );
         }
         if (fc.Name.Contains("AusgangsspannungHeizleistung") && fc.Value != voltage400 && fc.Value != voltage480)
         {
-            var connectionType = otherCriteria.FirstOrDefault(
+            return otherCriteria.Where(
                 c => c.Name == "SmartFilter.FilterDescription.StarConnectionWithNeutralConductor.2phase"
             );
-            return connectionType == null;
         }
 
-        return true;
+        return Enumerable.Empty<ISmartFilterCriterion>();
     }
 }
